The scheduler's menu tree can only be explored by opening one branch after another, so finding a function in a deep menu is slow unless you already know where it sits. The tree entries should support narrowing by typed text: words found in the description or file name, in any case, with a menu's own words counting for everything beneath it. Branches leading to a hit open by themselves, and clearing the text puts the tree back as it was. It must also be possible to keep a chosen entry's branch open afterwards. Existing behaviour stays as is when no text is applied.

An entry today holds its children, a flag for whether it is expanded, and a set of facts fixed at construction. The only state that moves is `IsExpanded`, whose setter raises change notification so the tree view follows. Nothing on the entry says whether it should be shown, and nothing offers a way to ask which entries fit a piece of text. A user looking for one function has to open menus until it turns up.

The need belongs in this class because the tree is recursive and so is the question. Whether a menu should stay on screen depends on what lies beneath it, and each menu already owns its `_items`. The tree view model works on the selected entry, toggling `IsExpanded` and calling `Open`, so a whole-tree walk placed there would have to reach into every entry's state from outside. One call on a root entry, with the entries working out the rest among themselves, is the smaller surface.

The obvious alternative is to remove unfitting entries from `Items` and put them back later. I decide against it. The collection is exposed directly, the tree view model reads `Items.Count` to decide whether an entry can be toggled, and removing items would probably disturb selection and container state in the tree view. A bindable `IsVisible` leaves the collection and its order alone, and a view can bind it to the visibility of the item container.

Matching by whole phrase would be simpler but poor in a menu. People remember a function by where it lives as much as by its name, so they type something like "sales orders" when the menu is called Sales and the function is called Open orders. I therefore split the text on whitespace and hand down only the words a menu has not already supplied. An entry whose list of missing words is empty fits. The words are looked for in `Title` and `Filename`, ignoring case under the current culture, since these are texts a person types.

Take a root Main holding a collapsed menu Sales, which holds Open orders and Invoices, with file names that contain none of the typed words. At present there is no text to apply: all four entries are there and Sales has `IsExpanded` false. With "sales orders", Main lacks both words, Sales lacks only "orders", Open orders lacks nothing, and Invoices still lacks "orders". Open orders becomes visible and a match, Invoices is hidden, and Main and Sales are visible and expanded without being matches themselves.

With just "sales" on the same tree, Sales supplies the only word. It is a match, and both functions beneath it stay visible because they inherit a complete set, but neither contains the word, so neither is marked. Nothing below Sales is a match, so it keeps the collapsed state it had, while Main opens to show it. That is what I want: the menu is the hit, and opening it offers everything inside.

This is why `IsMatch` is not the same as having no missing words. An entry counts as a match only if it also contains at least one of the typed words itself. Without that second condition every function under a matching menu would be marked. It also covers a function called Sales quotes under Sales: the menu has already supplied the word, yet the function contains it too, so it is marked and Sales opens. For that test the full word list has to travel down beside the list of words still to find.

Expansion needs care because the filter writes the same flag the user toggles. On the first filtered pass each entry remembers its current `IsExpanded` in a nullable field, and later passes leave that value alone. Typing "s", then "sa", then "sales" therefore computes expansion from the state before the search began, not from whatever the previous keystroke opened. Clearing puts the remembered value back and empties the field. Folding a branch by hand during a search lasts until the text changes or is cleared, which seems a fair rule.

Putting everything back has one awkward result. A user finds a function, clears the box, and the branch holding it folds shut again. To solve that, an entry has to know its parent, which it does not today. I add an optional second constructor argument for it and pass `this` where the children are built, so the existing construction of the root from a single model compiles and behaves as before, with a null parent.

`Reveal` then walks up through the parents and expands each one. It also has to work while a filter is active, since a caller may reveal the selected entry either before or after clearing the text. If it only set `IsExpanded`, a later clear would restore the old collapsed value. So when an ancestor holds a remembered state, `Reveal` overwrites that as well, and the order of the two calls stops mattering. The entry itself is not expanded, only what stands above it.

Empty text, null and text made only of whitespace all mean no filter. Clearing a tree that was never filtered must not touch `IsExpanded`, hence the check that a remembered value exists. `ApplyFilter` returns whether anything matched, so a caller can tell the user when nothing did, and it returns true for a cleared filter because everything is visible then. In the walk over children I avoid stopping at the first hit, as later siblings would otherwise keep visibility from the previous text.

One cost I accept is that the root's title counts like any other. If the root is called Main menu, typing "menu" leaves the whole tree visible, with the branches that contain further matches opened. Excluding the root would need a special case, and it would break the simple rule that a menu's words count for what is beneath it. The parent reference makes such an exception easy should it ever prove annoying.

Nothing changes on screen from this alone. `IsVisible` starts out true and `IsMatch` false, so an entry that never sees a filter looks as it does now. A search box and the bindings for visibility and highlighting still have to be wired in the view. Hidden entries also remain selectable from code, so the tree view model may want to check whether its selection is still visible after narrowing; that is a decision for that class.

Tests should pin the "sales orders" and "sales" cases above, including which entries are marked and which menus open. They should also cover lower and upper case, a hit through the file name only, and no match at all, where the root becomes hidden and the result is false. For expansion, two successive texts followed by an empty one must give back the original flags, and `Reveal` called before or after the clear must leave the same ancestors open. Finally, whitespace on a fresh tree should leave every flag untouched.

@@ -4,10 +4,14 @@
  * from its lines. A MenuTreeLineModel becomes a leaf function with no children. Status and
  * EntryPoint decide what MenuTreeViewModel's commands do: status 'L' sends help to the package
  * page and blocks shortcuts, and a null entry point makes Open do nothing.
+ *
+ * ApplyFilter on a root entry narrows its whole tree to a search text. It never changes Items; it
+ * only sets IsVisible, IsMatch and IsExpanded, and an empty text restores the earlier expansion.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lorlemex.Kernel.Shortcuts;
 using Lorlemex.Modules.Scheduler.Common;
 using Lorlemex.Modules.Scheduler.Favourites.Services;
@@ -22,6 +26,10 @@
     {
         private readonly ObservableCollection<MenuEntryViewModel> _items;
         private bool _isExpanded;
+        private bool _isVisible = true;
+        private bool _isMatch;
+        // The expansion state to go back to when the filter is cleared. Null while no filter is active.
+        private bool? _expandedBeforeFilter;
         private readonly string _packageId;
         private readonly string _description;
 
@@ -49,14 +57,39 @@
             set => SetProperty(ref _isExpanded, value);
         }
 
+        /// <summary>
+        /// False while a filter is active that fits neither this entry nor anything below it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            private set => SetProperty(ref _isVisible, value);
+        }
+
+        /// <summary>
+        /// True for entries the active filter found by their own text. Entries that are only shown
+        /// because of a menu above or a match below stay false.
+        /// </summary>
+        public bool IsMatch
+        {
+            get => _isMatch;
+            private set => SetProperty(ref _isMatch, value);
+        }
+
         public bool CanOpenHelp { get; }
         public bool CanAddToFavourites => CanMakeShortcut();
         public bool CanOpen { get; }
 
         public ObservableCollection<MenuEntryViewModel> Items => _items;
 
-        public MenuEntryViewModel(MenuTreeModel model)
-        {
+        /// <summary>
+        /// The menu node that holds this entry, or null for a root.
+        /// </summary>
+        public MenuEntryViewModel Parent { get; }
+
+        public MenuEntryViewModel(MenuTreeModel model, MenuEntryViewModel parent = null)
+        {
+            Parent = parent;
             Title = model.Description;
             Filename = model.Name;
             FileType = "AXM";
@@ -80,17 +113,18 @@
                 switch (modelLine)
                 {
                     case MenuTreeModel treeModel:
-                        _items.Add(new MenuEntryViewModel(treeModel));
+                        _items.Add(new MenuEntryViewModel(treeModel, this));
                         break;
                     case MenuTreeLineModel treeLineModel:
-                        _items.Add(new MenuEntryViewModel(treeLineModel));
+                        _items.Add(new MenuEntryViewModel(treeLineModel, this));
                         break;
                 }
             }
         }
 
-        public MenuEntryViewModel(MenuTreeLineModel model)
-        {
+        public MenuEntryViewModel(MenuTreeLineModel model, MenuEntryViewModel parent = null)
+        {
+            Parent = parent;
             Title = model.Description;
             Filename = model.Function;
             FileType = model.FunctionType;
@@ -116,6 +150,71 @@
         }
 
         /// <summary>
+        /// Narrows this entry and everything below it to the words in the text. Each word must occur
+        /// in the title or file name of an entry or of a menu above it. Text without any word clears
+        /// the filter. Returns false when nothing matches.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ClearFilter();
+                return true;
+            }
+
+            return FilterByWords(words, words);
+        }
+
+        private bool FilterByWords(string[] words, IReadOnlyCollection<string> wordsToFind)
+        {
+            // Only the first pass stores the state, so further typing does not overwrite it.
+            _expandedBeforeFilter = _expandedBeforeFilter ?? IsExpanded;
+
+            // Words found here count for the items below as well, so only the rest is passed on.
+            var missingWords = wordsToFind.Where(word => !ContainsWord(word)).ToList();
+
+            var hasMatchBelow = false;
+            foreach (var item in _items)
+            {
+                // Every item has to be visited, even after the first match.
+                if (item.FilterByWords(words, missingWords))
+                {
+                    hasMatchBelow = true;
+                }
+            }
+
+            IsMatch = missingWords.Count == 0 && words.Any(ContainsWord);
+            IsVisible = missingWords.Count == 0 || hasMatchBelow;
+            IsExpanded = _expandedBeforeFilter.Value || hasMatchBelow;
+
+            return IsMatch || hasMatchBelow;
+        }
+
+        private void ClearFilter()
+        {
+            if (_expandedBeforeFilter.HasValue)
+            {
+                IsExpanded = _expandedBeforeFilter.Value;
+                _expandedBeforeFilter = null;
+            }
+
+            IsMatch = false;
+            IsVisible = true;
+
+            foreach (var item in _items)
+            {
+                item.ClearFilter();
+            }
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return new[] { Title, Filename }.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Status 'L' entries use package-level help and do nothing when no package id is set.
         /// Every other status uses the file-based article, with a null entry point sent as 0.
         /// </summary>
@@ -150,6 +249,22 @@
             if (EntryPoint != null)
             {
                 menuService.RunItem(Status,_packageId, Filename, EntryPoint.GetValueOrDefault(), _description);
+            }
+        }
+
+        /// <summary>
+        /// Expands every menu above this entry. The menus stay open when an active filter is cleared.
+        /// </summary>
+        public void Reveal()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor._expandedBeforeFilter.HasValue)
+                {
+                    ancestor._expandedBeforeFilter = true;
+                }
+
+                ancestor.IsExpanded = true;
             }
         }
 
